The recent files list in the application menu is hard to use in several cases. Two files with the same name in different folders show identical text, so users cannot tell which one they are opening. An ampersand in a file name is taken as an access key marker instead of being shown. Entries 11 and 12 claim the same access keys as entries 1 and 2.

Same-named files should show enough of their folder to tell them apart, ampersands should appear literally, and no two entries should share an access key. The right-hand menu panel may become wider to fit the longer text. Other entries should read as they do today.

The loop that fills the recent files menu inserts each item with the full path as its key and a short text as its caption. That caption is a number with an ampersand in it, a space, and whatever `Path.GetFileName` returns. Everything the user sees is therefore the position and the bare file name. The path that really identifies the file goes only into the key.

This breaks down as soon as two recent files share a name. With `C:\Jobs\Alpha\report.doc` first and `C:\Jobs\Beta\report.doc` second, the present lines give `&1 report.doc` and `&2 report.doc`. The position differs, but it says nothing about which file is which. Reports, drawings and exports often repeat the same name per project folder, so this is an ordinary situation and not a corner case.

The second weakness is that the file name is appended raw to a text in which the ampersand has a meaning. The code itself relies on that meaning when it writes `&` before the digit. A third file called `R&D plan.doc` gets the caption `&3 R&D plan.doc`, which holds two markers. By the usual convention the second one is swallowed and D may be underlined, so the name on screen is wrong and the intended key is uncertain. Doubling the ampersand is the normal escape, and it gives `&3 R&&D plan.doc`, which should read as the real name.

The third weakness is in the branch for entries from ten onwards. It inserts the marker after the first digit, so 10 becomes `1&0`, 11 becomes `1&1` and 12 becomes `1&2`. The key for 10 is 0, which nobody else uses. The keys for 11 and 12 are 1 and 2, which the first two entries already own. The comment there explains the choice by saying that 1 to 9 are taken, but the choice only avoids the clash for the tenth entry.

For the access keys I consider letters for the eleventh and twelfth entries and decide against them. Letters are what the other commands in the same menu most likely use, so I would swap one clash for another that is harder to spot. Leaving those two entries with a plain number is honest: there are ten digits and ten entries can have one. Entry 11 then reads `11 name` with no marker, and it can still be reached with the mouse or the arrow keys.

One rule then covers every entry that has a key: the marker goes before the last digit. For 3 that is `&3`, for 10 it is `1&0`, exactly as today. The two near-identical branches collapse into one caption method, and the escape for ampersands has a single place to live. It has to apply to the file name and the folder text together, because a folder may just as well be called `R&D`, and it must not touch the number, whose marker is deliberate.

For the folder text, the simplest answer would be to show the full path for every entry. I do not want that. Most entries have a unique name and read well today, and a full path would push the name out of a narrow panel. The folder should appear only where it resolves an ambiguity, in brackets after the name, so the familiar start of each caption stays put.

Showing just the parent folder is not enough either. `C:\Alpha\draft\report.doc` and `C:\Beta\draft\report.doc` would both read `report.doc (draft)`. So I take the folders from the file upwards and stop at the first depth where no other file of the same name gives the same text. These two become `report.doc (Alpha\draft)` and `report.doc (Beta\draft)`, while the simpler pair from the first example stops after one step and gives `(Alpha)` and `(Beta)`. Each file finds its own depth, so one awkward pair does not lengthen a third file whose parent folder is already unique.

The comparison ignores case, both when grouping by name and when comparing folders, since Windows paths that differ only in case normally mean the same place. If two entries are the same path in different casing, no depth separates them. The search then ends at the top and returns the entire folder text, so it always terminates. A path without any folder yields no folder names, and its hint stays empty while its same-named neighbour still gets one.

I split the path text on both slash characters instead of calling `Path.GetDirectoryName` repeatedly. Splitting treats drive paths, network shares and forward-slash paths alike, and it needs no access to the disk. I deliberately avoid checking whether the files exist, because a recent entry may sit on a slow or disconnected share and the menu should not wait for it. The folder names are joined with a backslash for display only; nothing opens a file from that text.

The hints have to be worked out before the loop, since a caption depends on the other entries. They cover only the entries that will be listed, so the call sits directly after the count is clamped. A same-named file in thirteenth place would otherwise force a folder onto a visible entry for no reason the user could see. The source list is cleared after the loop, so reading it once more beforehand is safe. The limit of 12 does not change; I give it a name next to the access key limit because the two numbers only make sense together.

The captions can now be longer, and the right panel of the menu is capped at 225. That panel probably holds the recent list, given that the document commands go to the left one, though this should be confirmed on screen. I raise the cap to 325. It is a maximum, so I expect short lists to look much as they do now. I leave out trimming of long folder texts: cutting out the middle could make two hints equal again, which would defeat the point, and the shortest distinguishing text is usually one folder.

The item key stays the full path and the insert position stays the loop index, so whatever handles a click on an entry probably needs no change, as it most likely goes by the key. The thing to check is that nothing parses the caption to recover the file name. Tests should pin down a unique name at positions 1 and 10 reading as before, entries 11 and 12 without a marker, doubled ampersands in both file and folder names, a same-named pair in sibling folders, a pair that needs two levels, and a same-named file beyond the twelfth place leaving the visible entry unchanged.

@@ -17,6 +17,22 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class EnSuiteClass : ApplicationBase, IAppInterface, IsessionAppInterface
     {
+        #region Private Members
+        // Largest number of recent files listed in the application menu.
+        private const int MaxRecentFilesInMenu = 12;
+
+        // The digits 1 to 9 and 0 serve the first ten recent files. Later entries get no access
+        // key, because every digit is already in use by then.
+        private const int LastRecentFileWithAccessKey = 10;
+
+        // Maximum width of the right panel of the application menu. It leaves room for the folder
+        // that is shown behind recent files sharing the same name.
+        private const int ApplicationMenuRightPanelWidth = 325;
+
+        // Recent files may be stored with either kind of separator.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        #endregion
+
         #region Constructors
 		/// <summary>
 		/// Constructor
@@ -98,7 +114,7 @@
             }
             // Widths of the left and right panels of the ribbon application menu.
             ApplicationMenu.Ribbon.ApplicationMenu.ToolAreaLeft.MaxWidth = 175;
-            ApplicationMenu.Ribbon.ApplicationMenu.ToolAreaRight.MaxWidth = 225;
+            ApplicationMenu.Ribbon.ApplicationMenu.ToolAreaRight.MaxWidth = ApplicationMenuRightPanelWidth;
 
             // Tools copied from the application to the application menu,
             //   all: open, free*, save, save as, export, send, search
@@ -181,7 +197,9 @@
         }
 
         /// <summary>
-        /// Adds the Recent file List in the View to the Application MRU List
+        /// Adds the Recent file List in the View to the Application MRU List.
+        /// Files that share a name with another listed file are shown with the part of their
+        /// folder that tells them apart.
         /// </summary>
         private void UpdateRecentFileMenuList()
         {
@@ -206,7 +224,7 @@
             // A null recent list leaves the menu list empty, since it was already cleared above.
             if (alRecentFileList == null) return;
 
-            int iMaxForAppMenu = 12;
+            int iMaxForAppMenu = MaxRecentFilesInMenu;
             objMRUList.MaxItemsToDisplay = iMaxForAppMenu;
 
             int count = alRecentFileList.Count;
@@ -215,40 +233,139 @@
             if (count < iMaxForAppMenu)
                 iMaxForAppMenu = count; // Needed to remove last entry in ApplicationMenu in certain case.
 
+            // A caption depends on the other listed files, so the folder texts are worked out for
+            // all of them before the first item is inserted.
+            string[] strFolderHints = GetRecentFolderHints(alRecentFileList, iMaxForAppMenu);
+
             for (int iRecentLoop = 0; iRecentLoop < iMaxForAppMenu; iRecentLoop++)
             {
                 string filePath = alRecentFileList[iRecentLoop].ToString();
 
-                int i = iRecentLoop + 1;
-                // Entries 1 to 9 get the number itself as the access key, for example "&3
-                // report.doc" for the third file.
-                if (i <= 9)
-                {
-                    string strB = i.ToString();
-                    string strDisplay = "&" + strB;
-                    strDisplay += " " + Path.GetFileName(filePath);
-                    // The item key is the full path and only the file name is displayed. Items are
-                    // inserted at the loop index, which keeps the most recent order of the source
-                    // list.
-                    objMRUList.ListToolItems.Insert(iRecentLoop, filePath, strDisplay);
-
-                }
-                else
-                {
-                    // From the tenth entry on, the ampersand goes after the first digit, so 10
-                    // shows as "1&0" and 12 as "1&2". The mnemonic is then the second digit, since
-                    // the single digits 1 to 9 are already taken by the first nine entries.
-                    string strDisplay = i.ToString().Insert(1, "&");
-
-                    strDisplay += " " + Path.GetFileName(filePath);
-                    objMRUList.ListToolItems.Insert(iRecentLoop, filePath, strDisplay);
-
-                }
+                // The item key is the full path, whatever the caption shows. Items are inserted at
+                // the loop index, which keeps the most recent order of the source list.
+                string strDisplay = FormatRecentFileCaption(iRecentLoop + 1, filePath, strFolderHints[iRecentLoop]);
+                objMRUList.ListToolItems.Insert(iRecentLoop, filePath, strDisplay);
             }
             // The list returned by ObtainRecentDocumentList is cleared after its paths have been
             // copied into the menu items.
             alRecentFileList.Clear();
             alRecentFileList = null;
+        }
+
+        /// <summary>
+        /// Builds the text of one recent file entry, for example "&amp;3 report.doc (Alpha)"
+        /// </summary>
+        /// <param name="iEntry">Position in the menu, starting at 1</param>
+        /// <param name="filePath">Full path of the file</param>
+        /// <param name="strFolderHint">Folder text to show behind the name, or an empty string</param>
+        private static string FormatRecentFileCaption(int iEntry, string filePath, string strFolderHint)
+        {
+            string strNumber = iEntry.ToString();
+            // The last digit is the access key, so 3 shows as "&3" and 10 as "1&0". The entries
+            // 11 and 12 would repeat the keys of 1 and 2 and stay without one.
+            if (iEntry <= LastRecentFileWithAccessKey)
+                strNumber = strNumber.Insert(strNumber.Length - 1, "&");
+
+            string strName = Path.GetFileName(filePath);
+            if (strFolderHint.Length > 0)
+                strName += " (" + strFolderHint + ")";
+
+            // An ampersand that belongs to a file or folder name is doubled to be shown literally.
+            return strNumber + " " + strName.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Finds the folder text for each listed recent file. The text is empty for a file whose
+        /// name occurs only once in the menu.
+        /// </summary>
+        /// <param name="alRecentFileList">Paths of the recent files</param>
+        /// <param name="iFileCount">Number of files, from the start of the list, that are shown</param>
+        private static string[] GetRecentFolderHints(ArrayList alRecentFileList, int iFileCount)
+        {
+            string[] strHints = new string[iFileCount];
+            string[][] strFolders = new string[iFileCount][];
+            Dictionary<string, List<int>> filesByName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+            for (int iFile = 0; iFile < iFileCount; iFile++)
+            {
+                string filePath = alRecentFileList[iFile].ToString();
+                string fileName = Path.GetFileName(filePath);
+
+                strHints[iFile] = string.Empty;
+                strFolders[iFile] = GetFolderNames(filePath);
+
+                List<int> sameName;
+                if (!filesByName.TryGetValue(fileName, out sameName))
+                {
+                    sameName = new List<int>();
+                    filesByName.Add(fileName, sameName);
+                }
+                sameName.Add(iFile);
+            }
+
+            foreach (List<int> sameName in filesByName.Values)
+            {
+                if (sameName.Count < 2)
+                    continue;
+
+                foreach (int iFile in sameName)
+                    strHints[iFile] = GetShortestFolderHint(iFile, sameName, strFolders);
+            }
+
+            return strHints;
+        }
+
+        /// <summary>
+        /// Goes up from the folder of the file until the folder text differs from that of every
+        /// other file with the same name
+        /// </summary>
+        private static string GetShortestFolderHint(int iFile, List<int> sameName, string[][] strFolders)
+        {
+            string[] strOwnFolders = strFolders[iFile];
+
+            for (int iDepth = 1; iDepth <= strOwnFolders.Length; iDepth++)
+            {
+                string strHint = JoinLastFolders(strOwnFolders, iDepth);
+                bool bUnique = true;
+                foreach (int iOther in sameName)
+                {
+                    if (iOther != iFile &&
+                        string.Equals(strHint, JoinLastFolders(strFolders[iOther], iDepth), StringComparison.OrdinalIgnoreCase))
+                    {
+                        bUnique = false;
+                        break;
+                    }
+                }
+
+                if (bUnique)
+                    return strHint;
+            }
+
+            // No depth separates the files, so the complete folder is the best that can be shown.
+            return JoinLastFolders(strOwnFolders, strOwnFolders.Length);
+        }
+
+        /// <summary>
+        /// Splits a path into its folder names, from the drive or server down, without the file name
+        /// </summary>
+        private static string[] GetFolderNames(string filePath)
+        {
+            string[] strParts = filePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (strParts.Length < 2)
+                return new string[0];
+
+            string[] strFolderNames = new string[strParts.Length - 1];
+            Array.Copy(strParts, strFolderNames, strFolderNames.Length);
+            return strFolderNames;
+        }
+
+        /// <summary>
+        /// Joins the given number of folder names nearest to the file, or all when there are fewer
+        /// </summary>
+        private static string JoinLastFolders(string[] strFolderNames, int iDepth)
+        {
+            int iCount = Math.Min(iDepth, strFolderNames.Length);
+            return string.Join("\\", strFolderNames, strFolderNames.Length - iCount, iCount);
         }
 
 		/// <summary>
